Loading or saving a pretreatment exchange file waits for exclusive access without any limit. If another process holds the same file's lock and hangs, the import or export blocks for good, and the caller has no way to give up. Callers should be able to state, per load or save, how many milliseconds they are prepared to wait. When that time runs out, the call should fail with a timeout error that names the file, and the file must be left untouched. Calls that give no limit must keep waiting as they do today.

Both LoadFromFile and SaveToFile create a named mutex and call mutex.WaitOne() without an argument as the first step inside the try block. That form returns only once the mutex is owned, so the length of the wait is entirely in the hands of whoever holds it. The mutex is named, so the holder can be a different process. If that process is stuck, the calling thread is stuck with it, and neither signature offers a way to say how long is acceptable.

The import and export code calls both methods with just a path, or a path and the settings object. Those calls have to compile and wait exactly as they do now, so I add an overload with a trailing timeoutMilliseconds to each method and let the existing signature forward Timeout.Infinite. That value is -1, and WaitOne(-1) means the same as WaitOne(). I prefer overloads to an optional parameter because an assembly already built against the present signatures keeps working. A static setting would be smaller, but it would make one caller's patience apply to every other caller in the process.

Simply passing the number to WaitOne where it stands is not enough. With a limit, WaitOne returns false when the time is up, and ignoring that would mean reading or writing without exclusive access. Throwing at that point inside the try is wrong too: the finally block releases the mutex unconditionally, and releasing a mutex the thread does not own raises an ApplicationException, which would hide the timeout. So the wait has to move ahead of the try, so that the release in finally only runs once ownership is certain.

Moving it has one catch. When a previous owner dies without releasing, WaitOne throws AbandonedMutexException, yet the calling thread does own the mutex at that moment. Today the finally block gives it back while the exception travels on. With the wait outside the try nobody would do so, and other threads would be locked out until this one ends. I therefore put the wait in a small private helper, WaitForAccess, that catches this exception, releases the mutex and rethrows. The caller still sees the same exception, and the mutex is free again afterwards. One helper also keeps loading and saving from drifting apart in this delicate part.

Take a lock that another process holds for ten seconds. Under the present code SaveToFile(path, settings) blocks for those ten seconds and then writes, and there is nothing else to ask for. Afterwards the same call behaves the same way, while SaveToFile(path, settings, 2000) throws a TimeoutException after about two seconds, with a message containing the path and 2000. With a lock that is never released, the first call still never returns, but the second one does.

A limit of 0 tests the lock once and fails immediately if it is taken. A number below -1 is rejected by WaitOne itself with an ArgumentOutOfRangeException, which now reaches the caller cleanly because no release follows it. The limit covers only the wait for the mutex, not the time spent on the file itself, and the parameter comment should say so.

For saving, it matters that the timeout strikes before the FileStream is opened with FileMode.Create, since that truncates an existing file. The wait precedes the try and the stream is opened inside it, so a save that times out leaves the earlier contents alone.

Tests should hold the mutex from a second thread, because a mutex is re-entrant and the owning thread would simply be let in again. They should pin down that both timed calls throw TimeoutException while the lock is held, that the existing file is unchanged after a timed-out save, that the same calls succeed once the lock is free, and that after an abandoned mutex a later call gets access normally.

@@ -71,11 +71,43 @@
       set;
     }
 
+		/// <summary>
+		/// Waits until the mutex is owned by the current thread or throws a TimeoutException.
+		/// </summary>
+		private static void WaitForAccess(Mutex mutex, string strFilePath, int timeoutMilliseconds)
+		{
+			try
+			{
+				if(mutex.WaitOne(timeoutMilliseconds))
+				{
+					return;
+				}
+			}
+			catch(AbandonedMutexException)
+			{
+				// The mutex is owned although the wait has thrown, so it has to be given back.
+				mutex.ReleaseMutex();
+				throw;
+			}
+
+			throw new TimeoutException(string.Format("No exclusive access to file '{0}' within {1} ms.", strFilePath, timeoutMilliseconds));
+		}
+
     /// <summary>
     /// Loads the pretreatment settings from file.
     /// </summary>
     /// <param name="strFilePath">File path.</param>
     public static PretreatmentExchangeFile LoadFromFile(string strFilePath)
+		{
+			return LoadFromFile(strFilePath, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Loads the pretreatment settings from file and limits the wait for exclusive access.
+		/// </summary>
+		/// <param name="strFilePath">File path.</param>
+		/// <param name="timeoutMilliseconds">Longest wait for exclusive access (not for the file operation itself), or Timeout.Infinite.</param>
+		public static PretreatmentExchangeFile LoadFromFile(string strFilePath, int timeoutMilliseconds)
 		{
 			// Stays null only if deserialization returns null; errors are thrown, not returned as
 			// null.
@@ -93,11 +125,11 @@
 			strMutexName = strMutexName.Replace(Path.VolumeSeparatorChar, '_');
 			var mutex = new Mutex(false, strMutexName);
 			
+			// Wait for exclusive access
+			WaitForAccess(mutex, strFilePath, timeoutMilliseconds);
+
 			try
 			{
-				// Wait for exclusive access
-				mutex.WaitOne();
-
         var reader = new XmlSerializer(typeof(PretreatmentExchangeFile));
 				using (var file = new FileStream(strFilePath, FileMode.Open, FileAccess.Read))
 				{
@@ -128,6 +160,17 @@
 		/// <param name="pretreatmentExchangeFile">Pretreatment settings.</param>
 		public static void SaveToFile(string strFilePath, PretreatmentExchangeFile pretreatmentExchangeFile)
 		{
+			SaveToFile(strFilePath, pretreatmentExchangeFile, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Saves the pretreatment settings to file and limits the wait for exclusive access.
+		/// </summary>
+		/// <param name="strFilePath">File path.</param>
+		/// <param name="pretreatmentExchangeFile">Pretreatment settings.</param>
+		/// <param name="timeoutMilliseconds">Longest wait for exclusive access (not for the file operation itself), or Timeout.Infinite.</param>
+		public static void SaveToFile(string strFilePath, PretreatmentExchangeFile pretreatmentExchangeFile, int timeoutMilliseconds)
+		{
 			if(string.IsNullOrEmpty(strFilePath))
 			{
 				throw new ArgumentNullException("strFilePath", "Argument is null or empty.");
@@ -140,11 +183,11 @@
 			strMutexName = strMutexName.Replace(Path.VolumeSeparatorChar, '_');
 			var mutex = new Mutex(false, strMutexName);
 
+			// Wait for exclusive access
+			WaitForAccess(mutex, strFilePath, timeoutMilliseconds);
+
 			try
 			{
-				// Wait for exclusive access
-				mutex.WaitOne();
-
         var writer = new XmlSerializer(typeof(PretreatmentExchangeFile));
 				// FileMode.Create truncates any existing file before it is rewritten.
 				using(var file = new FileStream(strFilePath, FileMode.Create))
